The dialogue menu list repeats its own rules. Row count times row height is written out separately for placing a row and for sizing the scroll content, and clearing the list sets the length by hand, so a change to row spacing could easily miss one. Making a row is split between two methods, and finding the row for a tutorial target walks a dictionary that is already keyed by that value. Please simplify this so each rule is stated once. Row positions, scroll lengths, public members and the handling of unknown or null keys must stay as they are.

The class has one piece of geometry: the rows held in _views, each _ySize high, occupy count times height. Today that product is spelled out twice, once in GetNextLocalPosition as Vector3.down * _views.Count * _ySize, and once at the end of AddItem as the value given to ContentLength. RemoveAllViews carries a third form of the same rule, a literal 0 that is right only because the dictionary has just been cleared. Nothing is wrong with the numbers. The weakness is that three places must agree, and nothing in the code makes them.

I want one private method that returns the length of the rows currently held, and a second that copies that length to the scrollable area. GetNextLocalPosition then becomes Vector3.down times that length, AddItem ends by updating the content length, and RemoveAllViews does the same after clearing. If someone later adds a gap between rows, or a margin, there is a single expression to revisit, and the placement and the scroll range move together.

With _ySize at 40 and two rows already present, the present position expression gives y = -80 for the third row, and after the add the length is 3 * 40 = 120. Under the new code the rows length is 80 before the add, so the position is again y = -80, and it is 120 after the add, so ContentLength is 120. Clearing gives 0 * 40 = 0, the same as the literal. Moving the minus sign to after the multiplication does not alter the float result, since rounding is symmetric around zero.

Order matters more than the arithmetic here. The shared length reads the live count, so it means "offset of the next row" before _views.Add and "total length" after it. AddItem already depends on that, and its comment says so. In RemoveAllViews the length update has to come after _views.Clear(), otherwise it would keep the old total for rows that are about to vanish. I put a short comment there, because the literal 0 could have stood anywhere and its replacement cannot.

I considered setting the content length once, after the loop in InitScrollView, instead of after every row. That would mean fewer assignments, but the scrollable area may well react to each change of its length, and a duplicate key that throws halfway would then leave the length out of step with the rows already stored. Updating after each add keeps today's sequence, so I leave it that way.

The creation of a row is also split for no benefit. InitScrollView instantiates the prefab and fetches the DialogueMenu component, then hands the result to AddItem, which parents it and stores it. AddItem is private, so its signature is free to shrink to the key alone, with the instantiation at its top. The loop then reads as one add per key. The sequence of operations for each key is the same as before, including the case the existing comment warns about: a duplicate key still makes Add throw after the object has been made and parented.

FindTutoTarget walks every pair in _views, compares the key, calls TargetFinder.Add on the match and breaks. A dictionary cannot hold two equal keys, so "the first matching key" is really "the only one", and the break protects against nothing but wasted iterations. TryGetValue says the same thing directly. With rows "intro", "shop" and "quit", asking for "shop" today compares until it reaches that entry and adds a target to it; the lookup lands on the same entry. Asking for "help" does nothing in either form.

There is one trap in that swap. A null key is harmless in the loop, because no stored key equals null, so the method returns quietly. TryGetValue throws ArgumentNullException for null. This method is public and probably called from tutorial code that I should not surprise, so I check key != null before the lookup. String equality and the dictionary's default comparer are both ordinal, so there is no difference for any other key.

The same method is public but sits inside the region headed PRIVATE FUNCTION. Since I am rewriting its body anyway, I place it next to SelectedView, with the other public members. Its name, parameter and return type stay the same, so callers are unaffected. Its summary has to change too, because talk of a first match would be misleading once there is no loop. In RemoveAllViews the loop needs only the rows, so iterating _views.Values drops the pair and the extra local while still destroying each game object.

Awake has a smaller case of the same repetition: it fetches the tk2dUILayout from the prefab twice within one expression, to subtract the minimum bounds from the maximum. Holding the layout in a local gives the same y extent and makes the subtraction readable. _ySize is public, so it stays a field with its present name and meaning, assigned at the same moment.

A test should pin the behaviour that must not move. Build three keys at a known row height and check y positions of 0, -40 and -80 and a length of 120 for height 40; call RemoveAllViews and check a length of 0; rebuild with a single key and check that it starts at 0 again. For FindTutoTarget, a known key should add one target on that row only, while an unknown key and a null key should both return without touching any row or throwing.

@@ -20,7 +20,8 @@
     {
         // The row height is the prefab layout's bounds extent on y. Every position and the content
         // length depend on it, so Awake must run before items are added.
-        _ySize = (_prefab.GetComponent<tk2dUILayout>().GetMaxBounds() - _prefab.GetComponent<tk2dUILayout>().GetMinBounds()).y;
+        var layout = _prefab.GetComponent<tk2dUILayout>();
+        _ySize = (layout.GetMaxBounds() - layout.GetMinBounds()).y;
     }
 
     #region PUBLIC FUNCTION
@@ -34,33 +35,47 @@
 
         foreach (string s in keys)
         {
-            var go = Instantiate(_prefab.gameObject) as GameObject;
-            var item = go.GetComponent<DialogueMenu>();
-            this.AddItem(s, item);
+            this.AddItem(s);
         }
     }
 
     public void RemoveAllViews()
     {
-        foreach (var i in _views)
+        foreach (var item in _views.Values)
         {
-            var item = i.Value;
             Destroy(item.gameObject);
         }
 
         _views.Clear();
-        _scrollableArea.ContentLength = 0;
+        // This must follow Clear, because the length is taken from the rows still held.
+        this.UpdateContentLength();
     }
 
     public void SelectedView(string id)
     {
         _owner.SelectedMenu(id);
     }
+
+    /// <summary>
+    /// Adds a target to the row stored under the key; an unknown key does nothing.
+    /// </summary>
+    public void FindTutoTarget(string key)
+    {
+        DialogueMenu item;
+        // TryGetValue throws on a null key, which counts as an unknown key here.
+        if (key != null && _views.TryGetValue(key, out item))
+        {
+            item.TargetFinder.Add();
+        }
+    }
     #endregion
 
     #region PRIVATE FUNCTION
-    private void AddItem(string key, DialogueMenu item)
+    private void AddItem(string key)
     {
+        var go = Instantiate(_prefab.gameObject) as GameObject;
+        var item = go.GetComponent<DialogueMenu>();
+
         item.transform.parent = _scrollableArea.contentContainer.transform;
         // The position is read before the item is added, so the current count acts as the row
         // index. With _ySize 40, the third item lands at y -80, and the content length becomes
@@ -72,25 +87,18 @@
         // A duplicate key makes Dictionary.Add throw, even though the item has already been
         // parented and positioned.
         _views.Add(key, item);
-        _scrollableArea.ContentLength = _views.Count * _ySize;
+        this.UpdateContentLength();
     }
 
-    private Vector3 GetNextLocalPosition() { return Vector3.down * _views.Count * _ySize; }
+    private Vector3 GetNextLocalPosition() { return Vector3.down * this.GetRowsLength(); }
 
     /// <summary>
-    /// Only the first matching key gets a target added; an unknown key does nothing.
+    /// Length taken by the rows now held. Before a row is added this is its offset from the top;
+    /// afterwards it is the content length.
     /// </summary>
-    public void FindTutoTarget(string key)
-    {
-        foreach (var i in _views)
-        {
-            if (i.Key == key)
-            {
-                i.Value.TargetFinder.Add();
-                break;
-            }
-        }
-    }
+    private float GetRowsLength() { return _views.Count * _ySize; }
+
+    private void UpdateContentLength() { _scrollableArea.ContentLength = this.GetRowsLength(); }
     #endregion
 
     private void OnDestroy()
